The calculation of formula presentations returns rows without the key or update date of the presentation already stored for the same dish. Since an update picks its row by that key, anyone who recalculates a formula type must fetch the stored rows separately and match them by hand before saving.

Offer a calculated read whose rows also carry the stored key and last update date when one stored presentation clearly corresponds to the dish. Where the match is missing or ambiguous, leave both unset rather than guess. The existing calculation must keep returning what it does today.

The calculation read runs its procedure for one formula type, and its result starts at the dish key. That leaves iCvePresentacionFormula and dActualizacion unset on the dtos it returns, as its own summary says. For a first calculation that is fine, because nothing is stored yet and there is no key to report. The trouble begins the second time, when presentations for that type already exist and the caller wants to refresh them with the new figures.

UPDATE_FORMULA_MODIFICADA_PROTEINAS chooses its row by iCvePresentacionFormula and does not send the dish key. A freshly calculated row therefore holds the dish, which the update does not use, and lacks the presentation key, which it needs. The two halves of the same job do not meet, and each caller has to join them with its own loop over the stored read.

Everything needed for the join is already here. SEARCH_FORMULA_MOD_PROT_SEG takes the same Pca_PresentacionFormulaDto, filters by the same formula type, and returns the same extended dto with the dish key, the presentation key and the update date filled in. So I can build the combined read from the two existing ones, matching on iCveCatPlatillo, without asking the database for a new procedure or a wider result set.

I put this in a separate public method instead of changing what SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG returns. Some callers probably treat an unset key as the sign of a calculated row, and filling it in for them would change their behaviour without warning. It would also make every plain calculation pay for a second procedure call. With a separate method the present one keeps its signature, its single call and its results, and only callers who ask for the keys get them.

Adding the lookup inside the existing calculation's try block is the other obvious route, and I reject it because of the error handling. Both reads log a SqlException with their own query text and rethrow it. If the stored read ran inside the calculation's try, its failure would be logged once by itself and again by the calculation, the second time beside a query that did not fail. Calling both methods from outside leaves one log entry per failure, so the new method needs no catch of its own.

The order matters a little. The calculation goes first and the stored read second, so if the calculation fails the second procedure is never run. Each read hands back a finished list, which means the matching happens purely in memory once both calls are over. Both receive the same dto, so they are always asked about the same formula type, including when that type is null.

Matching by dish is only safe when it is unambiguous. I cannot assume that a formula type holds at most one stored presentation per dish; that is a rule of the database and still has to be checked. If two stored rows share a dish, picking the first would direct an update at an arbitrary one. The same danger exists on the other side: if the calculation lists a dish twice and one presentation is stored, giving both rows the same key would make the second update overwrite the first. So I require exactly one row for the dish in each list, and otherwise leave the key and the date alone.

Take formula type 2, where the calculation yields dishes 40 and 41, and the stored read yields key 7 for dish 40, updated on 1 March 2024. With the present calculation both rows come back with key and date unset, and the caller cannot tell which of them is already saved. With the new read, the row for dish 40 carries key 7 and that date next to its newly calculated quantities, while the row for dish 41 stays unset because nothing is stored for it.

Now suppose dish 40 has two stored rows, with keys 7 and 9. The present calculation again says nothing about either. The new read finds the second match, gives up on that dish and leaves its row unset. This means an unset key has more than one meaning: usually nothing is stored, but it can also mean that the match is doubtful. A caller who inserts every row without a key could add yet another presentation for dish 40, so I spell that out beside the insert method as well as on the new read.

The same uniqueness question is asked of both lists, so it belongs in one small private helper that returns the only row for a dish, or null when there is none or more than one. It scans the list on each call, which makes the whole match quadratic. The lists hold dishes for a single formula type and are probably short, so I prefer the plain scan to a dictionary that would also have to remember which dishes are duplicated.

Only the key and the date are copied. Bottle count, water and formula quantities must remain the calculated ones, since those new figures are the reason for recalculating. Stored presentations whose dish no longer appears in the calculation are not appended, because the result is still a calculation and not a merge of two lists. Some comments need care too: the file header says that each method calls one stored procedure and builds its own query text, and neither holds for a method that composes two others.

Tests should pin down four cases by dish: one stored row gives its key and date, no stored row leaves them unset, two stored rows leave them unset, and a dish calculated twice leaves both of its rows unset. They should also check that the quantities equal those of the plain calculation, that the number and order of rows match it, and that an empty calculation gives an empty list. A last check that the existing calculation still returns unset keys when stored rows exist guards the promise made to current callers.

@@ -1,9 +1,10 @@
 /*
- * Reads, calculates, inserts, updates and deletes formula presentation rows, each method calling
- * one stored procedure through a command from AbstractDao.GetNewCommand. The two read methods send
+ * Reads, calculates, inserts, updates and deletes formula presentation rows. Each method calls one
+ * stored procedure through a command from AbstractDao.GetNewCommand, except the calculated read
+ * with stored keys, which combines the results of the two basic reads. Those two reads send
  * the formula type from the dto and map rows by column position into
  * Pca_PresentacionFormulaExtendedDto. The write methods pass dto fields as typed input parameters
- * and report true once the procedure has run. Every method builds a readable copy of its call in
+ * and report true once the procedure has run. Every method with a command of its own builds a readable copy of its call in
  * _sQuery only so that a SqlException can be logged with it before being rethrown to the caller,
  * who supplies the connection and transaction through the constructor.
  */
@@ -94,7 +95,8 @@
         /// <summary>
         /// Runs the calculation procedure for one formula type. Its rows carry five columns
         /// starting at the dish key, so iCvePresentacionFormula and dActualizacion stay unset on
-        /// the returned dtos.
+        /// the returned dtos. Use SEARCH_CALCULAR_CON_CLAVE_FORMULA_MOD_PROT_SEG to get them filled
+        /// in from the stored presentations.
         /// </summary>
         public List<Pca_PresentacionFormulaExtendedDto> SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormulaDto dto)
         {
@@ -142,6 +144,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the calculation for one formula type and adds to each row the key and update date of
+        /// the presentation already stored for the same dish. Quantities are always the calculated
+        /// ones. Both fields stay unset when the dish has no stored presentation, and also when the
+        /// dish appears more than once in either result, since the match would be a guess.
+        /// </summary>
+        /// <param name="dto">Dto con el tipo de fórmula a calcular</param>
+        public List<Pca_PresentacionFormulaExtendedDto> SEARCH_CALCULAR_CON_CLAVE_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormulaDto dto)
+        {
+            // Each read logs its own SqlException before rethrowing it, so there is no catch here;
+            // one would log the same failure twice.
+            List<Pca_PresentacionFormulaExtendedDto> lstCalculadas = SEARCH_CALCULAR_FORMULA_MOD_PROT_SEG(dto);
+            List<Pca_PresentacionFormulaExtendedDto> lstGuardadas = SEARCH_FORMULA_MOD_PROT_SEG(dto);
+
+            foreach (Pca_PresentacionFormulaExtendedDto calculada in lstCalculadas)
+            {
+                // Two calculated rows must never share one stored key: updating with both would
+                // leave only the second one saved.
+                if (BuscarUnicaPorPlatillo(lstCalculadas, calculada) == null)
+                    continue;
+
+                Pca_PresentacionFormulaExtendedDto guardada = BuscarUnicaPorPlatillo(lstGuardadas, calculada);
+                if (guardada == null)
+                    continue;
+
+                calculada.iCvePresentacionFormula = guardada.iCvePresentacionFormula;
+                calculada.dActualizacion = guardada.dActualizacion;
+            }
+            return lstCalculadas;
+        }
         #endregion
 
         #region Métodos Insertar/Actualizar/Eliminar
@@ -149,6 +182,10 @@
         /// Método para insertar un registro en la base de datos 
         /// </summary>
         /// <param name="dto">Dto con datos a insertar</param>
+        /// <remarks>
+        /// A row from SEARCH_CALCULAR_CON_CLAVE_FORMULA_MOD_PROT_SEG without a key is usually new,
+        /// but its dish may also have several stored presentations. Check that before inserting it.
+        /// </remarks>
         public bool INSERT_FORMULA_MOD_PROT_SEG(Pca_PresentacionFormulaDto dto)
         {
             string _sQuery = "";
@@ -191,7 +228,9 @@
 
         /// <summary>
         /// Updates one presentation chosen by iCvePresentacionFormula with a new type, bottle count
-        /// and quantities. The dish key is not sent, so this method cannot change it.
+        /// and quantities. The dish key is not sent, so this method cannot change it. To save a new
+        /// calculation over stored rows, take the key from
+        /// SEARCH_CALCULAR_CON_CLAVE_FORMULA_MOD_PROT_SEG.
         /// </summary>
         public bool UPDATE_FORMULA_MODIFICADA_PROTEINAS(Pca_PresentacionFormulaDto dto)
         {
@@ -255,6 +294,27 @@
             }
         }
         #endregion
+
+        #region Métodos Auxiliares
+        /// <summary>
+        /// Returns the only row of the list with the same dish key as the given row, or null when
+        /// there is none or more than one.
+        /// </summary>
+        private static Pca_PresentacionFormulaExtendedDto BuscarUnicaPorPlatillo(
+            List<Pca_PresentacionFormulaExtendedDto> lista, Pca_PresentacionFormulaExtendedDto buscada)
+        {
+            Pca_PresentacionFormulaExtendedDto encontrada = null;
+            foreach (Pca_PresentacionFormulaExtendedDto fila in lista)
+            {
+                if (fila.iCveCatPlatillo != buscada.iCveCatPlatillo)
+                    continue;
+                if (encontrada != null)
+                    return null;
+                encontrada = fila;
+            }
+            return encontrada;
+        }
+        #endregion
         #endregion //Fin Metodos Consulta
     }
 }
